Slime placement in the chase puzzle breaks when a map has few inner spawn points. The slime count comes from the tower range (3 to 6) without regard to how many spawn children exist. Each slime needs two points, so a small container runs past the end of the index array partway through setup. That leaves a half-built puzzle, with a slime that has no switch. The "shuffle" is also biased, so some layouts turn up more often than others. Setup should never spawn more slime/switch pairs than the points allow, and every arrangement of points should be equally likely.

AddSlimes finds the inner spawn container and builds spawnIdx, an array of child indices 0..num-1. It shuffles that array, picks numSlimes with TowerRange(3, 6), and then for each slime i puts the slime at child spawnIdx[i * 2] and its switch at child spawnIdx[i * 2 + 1]. The comment there says the container needs at least twice as many children as slimes. Nothing enforces that. numSlimes is never compared with num.

Take a container with four children and a tower range that returns 3. Slimes 0 and 1 use indices 0 to 3 without trouble. At i = 2 the slime line reads spawnIdx[4] from a four-element array and throws IndexOutOfRangeException. That happens before the third slime exists, so Setup stops before its closing UpdateDone call. The enemies array still holds a null in its last slot.

With seven children and a range of 5 it goes worse. At i = 3, spawnIdx[6] is valid, so slime 3 spawns. Then spawnIdx[7] throws before its switch is created. enemies[3] is a live slime while switches[3] is still null. If anything keeps polling the puzzle after that, UpdateDone would probably dereference switches[3].transform and fail again on every check. The puzzle could then never finish.

The fix belongs where the count is decided. I cap numSlimes with Mathf.Min(TowerRange(3, 6), num / 2), so the arrays are sized to what the container can actually supply. With seven children and a range of 5, that gives three slimes. The loop then uses indices up to spawnIdx[5], and one shuffled point is simply unused. With four children and a range of 3, it gives two slimes using all four points. A container with zero or one child gives zero slimes. enemies and switches both become empty arrays, the loop does nothing, and UpdateDone finds count 0 and sets done to true at once. That is already how the puzzle behaves when the container is missing entirely, so both degenerate cases end up the same way.

I considered validating up front and returning early, or throwing a clearer error. Returning early without sizing the arrays would leave enemies at its previous value, the empty array from the field initializer. For a fresh puzzle that works, but it hides the relationship. A clamp states the rule once, in the same expression that picks the number. Throwing would still leave a broken floor, which is no better for the player than the current exception.

I also looked at skipping the rest of AddSlimes when numSlimes is zero, so the shuffle would not run. It would save a few random draws on an unusual map. The loop already handles zero iterations, so I leave the flow as it is. I also keep TowerRange after the shuffle, where it is now, so the order in which random values are consumed does not change more than the shuffle fix requires.

The second problem is in the shuffle. The loop runs i from 0 to num - 1 and swaps position i with Random.Range(0, num), a position anywhere in the array. That is the well-known naive shuffle. It makes num^num equally likely swap sequences, and they map onto only num! orderings. For num = 3 there are 27 sequences and 6 orderings. 27 is not divisible by 6, so the orderings cannot all be equally likely, and some pairings of slime and switch positions come up more often. The header comment promises shuffled points, and a biased layout is a quiet form of the same placement bug. So I fix it in the same function.

The replacement is the standard Fisher-Yates loop. I walk i down from num - 1 to 1 and swap position i with j = Random.Range(0, i + 1). Unity's integer Range excludes the upper bound, so j falls in 0..i inclusive, which is exactly what the algorithm needs. For num = 3 that is 3 × 2 = 6 draw combinations, one per ordering. The swap body with tmp stays as it is. Only the loop header and the range of j change. I chose this over sorting by random keys because it reuses the existing array and swap, draws num - 1 numbers instead of num, and needs no extra allocation.

Several comments need updating to match. The comment above the shuffle now says each position is swapped with a random one and that the container needs twice as many children. I rewrite it to describe the Fisher-Yates walk and keep the note about spawnIdx[2i] and spawnIdx[2i+1]. The "twice as many" sentence moves to the numSlimes line, reworded as what the clamp does, including the odd leftover point and the no-slime case. The doc comment on enemies only mentions a missing container as the way it stays empty, so I add the fewer-than-two-children case. The file header says slimes spawn on shuffled points. I make that "uniformly shuffled" and add that there are never more slimes than pairs of points.

Callers should see nothing different on maps that already have enough points. The puzzle is registered under Type.CatchSlime with a circle layout, and a stage test loads floors until the current puzzle is a ChasePuzzle. Neither depends on the exact slime count or on a particular layout. HelpText, the pairing of UnitType.ChasedGreenSlime + i with UnitType.SlimeSwitch1 + i, and the progress display are untouched. The progress display reads enemies.Length, so on a small map it will show the clamped total rather than the tower's nominal count. That is the honest number.

A test should cover a container with fewer than 2 × TowerRange children. It should check that setup completes without an exception, that enemies and switches have the same length, that no entry in either is null, and that the length equals num / 2 when the range asks for more. Another case should use a container with one child, or none, and check that IsDone returns true immediately. For the shuffle, a statistical test over many runs with num = 3 could check that all six orderings of spawnIdx occur at roughly equal rates. That is mainly useful as a guard against someone bringing the old loop back.

@@ -1,6 +1,7 @@
 /*
- * Sets up a chase puzzle in which slimes spawn on shuffled inner spawn points, each paired by
- * array index with a switch on another point. IsDone polls UpdateDone at most every 0.2 seconds.
+ * Sets up a chase puzzle in which slimes spawn on uniformly shuffled inner spawn points, each
+ * paired by array index with a switch on another point, with no more slimes than there are pairs
+ * of points. IsDone polls UpdateDone at most every 0.2 seconds.
  * When a live slime comes within one unit of its own switch, its health is zeroed and EndSlime
  * runs as a coroutine that sinks the slime, shrinks the switch and destroys both. Destroyed slimes
  * then compare equal to null through Unity's object equality, so the puzzle finishes once every
@@ -29,7 +30,7 @@
     Mode mode;
     /// <summary>
     /// Starts empty, so if no spawn container is found UpdateDone counts nothing and done becomes
-    /// true at once.
+    /// true at once. A container with fewer than two children likewise leaves it empty.
     /// </summary>
     EnemyController[] enemies = new EnemyController[0];
     /// <summary>
@@ -67,19 +68,23 @@
         if (spawns == null) return;
 
         int num = spawns.childCount;
-        // Each position is swapped with a random one. Slime i then takes spawnIdx[2i] and its
-        // switch spawnIdx[2i+1], so the container needs at least twice as many children as slimes.
+        // Fisher-Yates: working down from the end, each position is swapped with one at or before
+        // it, so every ordering of the points is equally likely. Slime i then takes spawnIdx[2i]
+        // and its switch spawnIdx[2i+1].
         int[] spawnIdx = new int[num];
         for (int i = 0; i < num; i++) spawnIdx[i] = i;
-        for (int i = 0; i < num; i++)
+        for (int i = num - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, num);
+            int j = UnityEngine.Random.Range(0, i + 1);
             int tmp = spawnIdx[i];
             spawnIdx[i] = spawnIdx[j];
             spawnIdx[j] = tmp;
         }
 
-        int numSlimes = TowerRange(3, 6);
+        // Two points go to each slime, so only num / 2 slimes fit whatever the tower range asks
+        // for; with an odd count the last shuffled point stays unused, and with fewer than two
+        // points no slime is spawned.
+        int numSlimes = Mathf.Min(TowerRange(3, 6), num / 2);
         enemies = new EnemyController[numSlimes];
         switches = new SwitchController[numSlimes];
 
